On the Kaufmann region command, calling Ctor disconnects any RasterCommand the caller has already taken from it. Running that earlier object still uses the old radius, limits, threshold, start point, hole and combine settings, and the command's own PixelsCount and KaufmannProcessedImage never show the run.

A RasterCommand obtained before Ctor should follow the values given to the latest Ctor call, with its results readable on the command. This also means Ctor now changes a command that is shared with others. Straight after Ctor, results of an earlier run must still not appear, as today.

Ctor is the COM stand-in for a parameterised constructor, because COM creation itself takes no arguments. Today it builds a new library command from its seven arguments and assigns it to _theObject, and the old command is simply dropped. The header says as much: values set before the call are lost. What it does not say is that everything already built on the old command is lost with it.

The RasterCommand getter is where that hurts. It constructs a FendeNo.RasterCommand from the current TheObject at each read, so the returned object is tied to whichever library command is current at that moment. That wrapper probably keeps the reference it is given. After Ctor, the interop object talks to one command and the earlier RasterCommand talks to another, and nothing tells the caller that they have parted.

Take a caller who sets Radius to 3, reads RasterCommand, and then calls Ctor with radius 9, minimumInput 0, maximumInput 255 and regionThreshold 20. Under the present lines Radius reads 9 on the interop object, but the command behind the earlier RasterCommand still has 3. Running it uses 3, and PixelsCount is then read from the new command, which has never run. The caller sees correct settings, a run that succeeds, and a result that belongs to no run at all.

With the new lines the same sequence keeps one library command throughout. Ctor puts 9, 0, 255 and 20 into the command that RasterCommand already refers to, along with the start point, the hole flag and the combine mode. The run uses those values, and PixelsCount and KaufmannProcessedImage read from the command that actually ran.

The root cause is therefore identity, not any single value. I could build a fresh RasterCommand more often, but the getter already does that on every read, and it does nothing for the object the caller is holding. Tracking every wrapper handed out and redirecting each one would need cooperation from FendeNo.RasterCommand, which is the wrong place to repair a choice made in Ctor. Keeping the library command and changing its contents is the smallest answer that reaches wrappers already in use.

I still want to call the library constructor first. Today, if the constructor or the conversion of regionStart throws, the assignment never happens and the current command keeps its values. Assigning the arguments straight to the live command one by one would lose that: a failure on a later argument could leave it half configured. So I build a command from the arguments as now, and copy its seven settings over only once it exists. Any exception from that construction reaches the caller as before. The setters probably accept what the constructor has accepted, though a library setter that throws for such a value would be worth checking for.

Keeping the command brings a complication that replacing it did not have. A library command also holds the output of its last run, and after an in-place Ctor that output would still be there. Suppose a run leaves PixelsCount at 1200 and the caller then calls Ctor for a new region. Today PixelsCount immediately reads whatever a command that has not run reports. A plain copy of the settings would make it read 1200, which belongs to the previous region, and KaufmannProcessedImage would return the previous picture.

PixelsCount and KaufmannProcessedImage are only read in this class, so I cannot simply reset them. The freshly built command, however, is exactly what today's caller would be reading from: it has the new settings and has not run. I keep it as the source of the two results until the wrapped command produces new ones. In the example PixelsCount reads the same unrun value as today straight after Ctor, and if the next run finds 800 pixels it reads 800.

Knowing when that next run has happened takes some care, since the class has no events and the run goes through another object. I note the processed image reference and the pixel count at the time of Ctor. While both are unchanged, reads go to the unrun command; as soon as either differs, the note is dropped and reads go to the wrapped command from then on. Using both matters, because two runs can well find the same number of pixels while producing different images, and the count covers a change that the image reference misses.

There is one assumption here that has to be checked against the library: a run probably stores a new image object rather than refilling the old one. If it refilled the same object and also found the same count, the new result would stay withheld. I accept that narrow case over showing old results after every Ctor, and it is the first thing I would verify. When no run precedes Ctor, the noted state is that of an unrun command, so answering from either source should give the same result.

The TheObject setter needs attention too. It casts whatever it is given, and null passes that cast, so _theObject can be null when Ctor arrives. Today Ctor works in that state because it only assigns. Copying into null would turn a working call into a failure, so in that case the new command becomes the wrapped one directly. The setter also has to forget the noted results, since they describe a command that is no longer wrapped.

There is a consequence that callers can notice, and I think it is the right one. Someone who reads RasterCommand, calls Ctor with different values and reads RasterCommand again currently holds two independent configurations; afterwards both refer to the same command and both follow the latest values. Likewise, when the wrapped command came from elsewhere, Ctor now configures that shared command instead of quietly leaving it. Setting the properties has always worked that way, as the header describes each one reaching the single wrapped command, so Ctor becomes consistent with them. A caller who wants two configurations at once can use two command objects.

Several comments become untrue and have to move with the behaviour. The header states that Ctor replaces the command, the field summary says every member reads that one command, and the PixelsCount comment says its value comes straight from it. The comment in the RasterCommand getter should also say that an earlier object keeps following the command, because that is now something a caller can rely on.

A test should take RasterCommand first, call Ctor with values that differ from the earlier ones, run through the earlier object and check that all seven settings and both results agree. A second should run, call Ctor and confirm that PixelsCount and KaufmannProcessedImage match those of a new command, then run again and confirm the new results show, including a run that finds the same count. A third should call Ctor while TheObject is null, and a last one should make the construction fail and confirm the previous settings are intact.

@@ -2,8 +2,10 @@
  * Wraps a Leadtools KaufmannRegionCommand for COM callers. It has no events. Each property reads
  * or writes the matching member of the single wrapped command. Points are converted through
  * RalteRex.Point with ToPoint and FromPoint, and the combine mode is cast by number between the
- * RalteRex and Leadtools enums. Ctor replaces the wrapped command, so values set before it are
- * lost.
+ * RalteRex and Leadtools enums. Ctor overwrites all settings of the wrapped command but keeps the
+ * command itself, so a RasterCommand read before Ctor runs with the new values. Results of a run
+ * made before Ctor are not reported after it: PixelsCount and KaufmannProcessedImage read as on a
+ * command that has not run, until the wrapped command has new results.
  */
 using System;
 using System.Runtime.InteropServices; //ComVisible
@@ -19,10 +21,24 @@
    public class KaufmannRegionCommand : ObjectSafety, IKaufmannRegionCommand
    {
       /// <summary>
-      /// The one library command read and written by every member here and handed out by
-      /// RasterCommand.
+      /// The one library command whose settings are read and written here and which is handed out
+      /// by RasterCommand. Ctor changes its settings and replaces it only when it is null.
       /// </summary>
       private Leadtools.ImageProcessing.Core.KaufmannRegionCommand _theObject;
+
+      /// <summary>
+      /// The command built by the last Ctor call. It is never run, so it supplies the results while
+      /// _theObject still holds those of a run made before Ctor. Null when nothing is held back.
+      /// </summary>
+      private Leadtools.ImageProcessing.Core.KaufmannRegionCommand _unrunCommand;
+
+      /// <summary>
+      /// The processed image _theObject held at the last Ctor call; only its identity is used.
+      /// </summary>
+      private object _imageBeforeCtor;
+
+      /// <summary>The pixel count _theObject held at the last Ctor call.</summary>
+      private int _pixelsCountBeforeCtor;
 
       #region Object inizialization
 
@@ -42,7 +58,50 @@
       public virtual object TheObject
       {
          get { return _theObject; }
-         internal set { _theObject = (Leadtools.ImageProcessing.Core.KaufmannRegionCommand)value; }
+         internal set
+         {
+            _theObject = (Leadtools.ImageProcessing.Core.KaufmannRegionCommand)value;
+            // What was noted at Ctor describes the command that was wrapped before.
+            ForgetEarlierResults();
+         }
+      }
+
+      /// <summary>
+      /// The command to read results from: the unrun one as long as _theObject still holds the
+      /// results it had when Ctor was called, otherwise _theObject.
+      /// </summary>
+      private Leadtools.ImageProcessing.Core.KaufmannRegionCommand ResultsCommand
+      {
+         get
+         {
+            if (_unrunCommand != null)
+            {
+               // Two runs can find the same number of pixels, so the image is compared as well.
+               if (object.ReferenceEquals(_theObject.KaufmannProcessedImage, _imageBeforeCtor) &&
+                  _theObject.PixelsCount == _pixelsCountBeforeCtor)
+               {
+                  return _unrunCommand;
+               }
+
+               ForgetEarlierResults();
+            }
+
+            return _theObject;
+         }
+      }
+
+      private void HoldBackEarlierResults(Leadtools.ImageProcessing.Core.KaufmannRegionCommand unrunCommand)
+      {
+         _imageBeforeCtor = _theObject.KaufmannProcessedImage;
+         _pixelsCountBeforeCtor = _theObject.PixelsCount;
+         _unrunCommand = unrunCommand;
+      }
+
+      private void ForgetEarlierResults()
+      {
+         _unrunCommand = null;
+         _imageBeforeCtor = null;
+         _pixelsCountBeforeCtor = 0;
       }
 
       #endregion
@@ -52,24 +111,47 @@
       void IKaufmannRegionCommand.Ctor(int radius, int minimumInput, int maximumInput, int regionThreshold,
          RalteRex.Point regionStart, bool removeHoles, RasterRegionCombineMode combineMode)
       {
-         // Discards the current command for a new one built from these values; regionStart is
-         // converted to the library point type first.
-         _theObject = new Leadtools.ImageProcessing.Core.KaufmannRegionCommand(radius, minimumInput, maximumInput,
+         // Builds a command from these values first, with regionStart converted to the library
+         // point type. If that throws, the wrapped command has not been touched.
+         Leadtools.ImageProcessing.Core.KaufmannRegionCommand configured =
+            new Leadtools.ImageProcessing.Core.KaufmannRegionCommand(radius, minimumInput, maximumInput,
             regionThreshold, regionStart.ToPoint(), removeHoles, (Leadtools.RasterRegionCombineMode)combineMode);
+
+         if (_theObject == null)
+         {
+            // There is no command to keep, so the new one becomes the wrapped command.
+            _theObject = configured;
+            return;
+         }
+
+         HoldBackEarlierResults(configured);
+
+         // The wrapped command stays the same object, because a RasterCommand read earlier may
+         // still refer to it.
+         _theObject.Radius = configured.Radius;
+         _theObject.MinimumInput = configured.MinimumInput;
+         _theObject.MaximumInput = configured.MaximumInput;
+         _theObject.RegionThreshold = configured.RegionThreshold;
+         _theObject.RegionStart = configured.RegionStart;
+         _theObject.RemoveHoles = configured.RemoveHoles;
+         _theObject.CombineMode = configured.CombineMode;
       }
 
       RasterImage IKaufmannRegionCommand.KaufmannProcessedImage
       {
          get
          {
+            // An image from a run made before Ctor is not reported.
+            Leadtools.ImageProcessing.Core.KaufmannRegionCommand results = ResultsCommand;
+
             // A null processed image is returned as null, not wrapped.
-            if (_theObject.KaufmannProcessedImage == null)
+            if (results.KaufmannProcessedImage == null)
             {
                return null;
             }
             else
             {
-               return new RasterImage(_theObject.KaufmannProcessedImage);
+               return new RasterImage(results.KaufmannProcessedImage);
             }
          }
       }
@@ -91,9 +173,9 @@
       {
          get 
          {
-            // Read-only here: nothing in this class sets it, so the value comes from the library
-            // command.
-            return _theObject.PixelsCount;
+            // Read-only here: nothing in this class sets it, so the value comes from a library
+            // command. A count from a run made before Ctor is not reported.
+            return ResultsCommand.PixelsCount;
          }
       }
 
@@ -182,7 +264,8 @@
       {
          get 
          {
-            // A new FendeNo.RasterCommand is built from the current TheObject at every read.
+            // A new FendeNo.RasterCommand is built from the current TheObject at every read. Ctor
+            // keeps that object, so one read earlier goes on using the current settings.
             return new FendeNo.RasterCommand(TheObject);
          }
       }
